Messages queued in the overlay stay until newer ones push them out or everything is cleared at once, so a passing remark such as "settings saved" lingers on screen and takes up one of the fifteen places.

Let a caller give a message a display time when adding it. The time should start when the message is first drawn, so one queued while the overlay is hidden is not lost unseen, and then run on continuously. Once it is over, the message disappears and no longer counts towards the limit. A zero or negative time should be rejected. Messages added without a time must behave as they do today.

The queue is a plain list of Notification objects. AddNotification takes only a text, wraps it in a Notification and appends it, and once the count goes above 15 the entry at index 0 is dropped. The only other way out that the header comment names is ClearNotifications. Nothing in the list says how long a message is meant to be visible, so a short confirmation and a lasting status line are treated exactly alike.

That matters in two ways. The screen keeps showing text that stopped being useful long ago, and the stale text uses up capacity. With 15 messages queued, the next one pushes out the oldest, even if that oldest message is an important one and several younger ones were only passing remarks. A caller who wants a message to go away cannot say so at the point where it knows this best, which is when it adds the message.

I want the lifetime to belong to the queue and not to Notification. The overlay owns the list, decides what is evicted and drives the drawing, so expiry is one more rule about queue membership. Notification lives elsewhere and probably has its own concerns around position and movement, and I have no need to disturb it. So the list holds a small private entry that pairs the Notification with an optional lifetime and a stopwatch. A dictionary of deadlines beside the list would also work, but it would have to be kept in step on every eviction and every clear, and a single list cannot drift apart from itself.

The next question is when the clock starts. Starting it in AddNotification is the obvious choice and the wrong one here. The header comment says Draw returns early for certain snapshot states, so a message given five seconds while the overlay is hidden for ten would be gone before anybody could read it. I start the stopwatch when Draw reaches the entry in its loop. Until then Elapsed is zero, and since only positive lifetimes are accepted, an entry that has never been drawn can never count as expired.

After that first frame the clock keeps running even if the overlay is hidden again. I considered pausing it, but that would mean tracking every hidden frame as well, for a case where the message has already appeared at least once. Calling Start on a running Stopwatch does nothing, so marking the entry on every frame is harmless and needs no extra flag.

Draw already receives deltaTime, and counting it down per entry is tempting. Its unit is not stated at the places I am touching, though, and a wrong guess between seconds and milliseconds would make messages vanish at once or practically never. Stopwatch measures real elapsed time, does not depend on the system clock being left alone, and compares directly with a TimeSpan. A TimeSpan parameter also spares callers the same doubt about units.

Expired entries have to leave the list before the loop, because removing from a List while a foreach walks over it throws on the next step. Draw therefore sweeps first and iterates afterwards, both inside the lock it already holds. The font size is 32 and the spacing 4, so rows are probably 36 pixels apart; when a message in the middle goes, the ones after it should be handed a target one row higher and move up the way they already move to any target.

Sweeping only in Draw would leave a gap. While the overlay is hidden no sweep happens, so messages whose time ran out in the meantime would still occupy places, and a new message could push out a lasting one because of entries that are already dead. The same sweep therefore runs just before the append. The comment beside the limit needs a small correction, since it is now 15 messages still alive, not merely 15 in the list, that make the next one evict the first.

Take 15 queued messages where the tenth was meant to last five seconds and was first drawn six seconds ago, with the overlay hidden since the second second. At present there is no way to express the five seconds, so the next message brings the count to 16 and index 0 is removed. With the lifetime in place the sweep takes out the tenth, the count drops to 14, the new message makes it 15, and the oldest survives. If none of the 15 has a lifetime, the sweep finds nothing, the count reaches 16 and the oldest goes exactly as now.

The one-argument AddNotification keeps its signature and its result, and passes on no lifetime, which the entry treats as never expiring. I prefer a second method to an optional parameter because the existing one then still fits wherever it might be used as a delegate. A null text goes through the same check with the same exception on both paths. A lifetime of zero or less raises ArgumentOutOfRangeException, since such a message would otherwise be swept out before it was ever drawn, which is almost certainly a mistake by the caller. When both arguments are bad, the lifetime is complained about first.

Threading stays simple. The header comment promises that messages may be added from other threads, and both the stopwatch and the list are touched only under the lock on the list. The sweep helper takes no lock of its own and relies on its caller holding it, so I say that in a comment. The returned object is still the Notification itself, so a caller never meets the wrapping entry.

Tests should pin down that a timed message not yet drawn survives any wait, that it is gone on the first draw after its lifetime has passed, and that an untimed one beside it remains. Another should fill the queue to 15 with one expired entry and check that adding a message keeps the oldest, and a last one should check that TimeSpan.Zero is refused. Drawing needs the game's graphics, so some of this probably has to be checked in the running overlay.

@@ -4,9 +4,12 @@
  * run on other threads. Draw returns early while the snapshot state is 1 to 5, or 0 when embedded.
  * On its first full run it builds the logo texture from an embedded image with the current version
  * painted on it and caches it.
+ * A notification may be given a lifetime, which starts when it is first drawn. Expired ones are
+ * dropped at the next full Draw or the next add, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -23,15 +26,64 @@
 
     private InputSnapshot snapshot;
 
-    private readonly List<Notification> notifications;
+    private readonly List<QueuedNotification> notifications;
+
+    // A queued notification together with the time it may stay on screen.
+    private sealed class QueuedNotification
+    {
+        internal readonly Notification Item;
+
+        // Null means the notification never expires on its own.
+        private readonly TimeSpan? lifetime;
+
+        private readonly Stopwatch sinceShown = new Stopwatch();
+
+        internal QueuedNotification(Notification item, TimeSpan? lifetime)
+        {
+            Item = item;
+            this.lifetime = lifetime;
+        }
+
+        internal bool IsExpired
+        {
+            get { return lifetime.HasValue && sinceShown.Elapsed >= lifetime.Value; }
+        }
+
+        internal void MarkShown()
+        {
+            // Starting a running stopwatch does nothing, so only the first call counts.
+            sinceShown.Start();
+        }
+    }
 
     internal NotificationOverlay()
     {
         graphics = new Rage.Graphics(useBackBuffer: true);
-        notifications = new List<Notification>();
+        notifications = new List<QueuedNotification>();
     }
 
     internal Notification AddNotification(string text)
+    {
+        return Enqueue(text, null);
+    }
+
+    // The lifetime counts from the first time the notification is drawn, not from this call.
+    internal Notification AddNotification(string text, TimeSpan lifetime)
+    {
+        if (lifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("lifetime");
+        }
+        return Enqueue(text, lifetime);
+    }
+
+    // The caller must hold the lock on the list.
+    private void RemoveExpired()
+    {
+        notifications.RemoveAll(entry => entry.IsExpired);
+    }
+
+    private Notification Enqueue(string text, TimeSpan? lifetime)
     {
         if (text == null)
         {
@@ -40,8 +92,11 @@
         Notification notification = new Notification(text);
         lock (notifications)
         {
-            notifications.Add(notification);
-            // Removing index 0 drops the oldest, so with 15 queued the next add evicts the first.
+            // Expired entries may linger while Draw returns early; they must not use up places.
+            RemoveExpired();
+            notifications.Add(new QueuedNotification(notification, lifetime));
+            // Removing index 0 drops the oldest, so with 15 unexpired ones queued the next add
+            // evicts the first.
             if (notifications.Count > 15)
             {
                 notifications.RemoveAt(0);
@@ -119,8 +174,11 @@
         {
             float fontSize = 32f;
             float spacing = 4f;
-            foreach (Notification item in notifications)
+            RemoveExpired();
+            foreach (QueuedNotification entry in notifications)
             {
+                entry.MarkShown();
+                Notification item = entry.Item;
                 // A Y at or below zero marks a notification not yet placed; it starts 128 pixels
                 // above the bottom edge and slides up to its row.
                 if (item.Y <= 0f)
